Deleting a tour is not all-or-nothing. The tours row and its tour points, events and scoring script log entries are removed one table at a time. A failure partway, such as a missing table or a locked file, leaves the tour half deleted, and its remaining rows can no longer be reached from any listing. Tour deletion should be atomic: either every row of the tour goes or none does. The results screen also needs to remove several tours at once, learn how many were actually removed, and clear out leftover rows from earlier partial deletes.

Today DeleteTour creates one command, binds @tourid once and runs four DELETE statements in sequence: tours, then tour_points, then events, then scoring_script_log. Each ExecuteNonQuery runs in SQLite's autocommit mode, so each statement is committed the moment it finishes. If the second, third or fourth statement throws, the earlier ones are already on disk, and the exception reaches the caller after the database has been changed.

The worst case is the order itself. The tours row goes first. A failure after that leaves points, events or log entries whose tour no longer exists. Every listing in the class starts from tours, whether through GetTours or the tour id passed to GetTourLog, so those rows become invisible and nothing can ever delete them. This is realistic. Open passes FailIfMissing=false, and its comment already says queries on an incomplete file fail on missing tables. A database with tours and tour_points but no events table would lose the tour and its points and then throw on "DELETE FROM events".

As an example, take a file where tour 1 exists with points and log entries but the events table is absent. With the current lines, DeleteTour(1) removes the tours row and the points, then throws. The four log entries stay behind for good. With the new lines, the same call throws the same exception, but the transaction is disposed without Commit. The tours row, the points and the log entries are all still there, and the caller can retry once the file is fixed.

The fix I want is a transaction around the deletes. The command joins a transaction begun on the stored connection. Commit runs only after every statement succeeds, and disposing the transaction without a commit rolls everything back. That gives the all-or-nothing behaviour without changing which rows are deleted or in what order. As a side effect, many deletes inside one SQLite transaction are much cheaper than the same number of autocommitted statements, because each autocommit is its own journal write.

I considered declaring foreign keys with ON DELETE CASCADE, so that deleting from tours alone would be enough. That changes the stored schema that existing tour files rest on. It also only works when the foreign_keys pragma is switched on for the connection, which this class never does. I also considered only reversing the order, children first. That shrinks the damage to leftover children of a still-present tour, but it is still a half-finished delete. The transaction is the only one of these that keeps the file consistent, and it leaves saved data untouched.

Deleting several tours is the natural next need of the results screen, and it belongs under the same transaction. So the real work moves into a method that takes a sequence of tour ids and deletes them all in one transaction. DeleteTour becomes a one-line wrapper that passes a single-element array. DeleteTour keeps its name, its void return and its signature. Results.cs and the tests call it exactly as before, and a successful call deletes the same rows it does today.

Inside the multi-tour method, the parameter is still bound once. AddWithValue returns the SQLiteParameter, so I keep that reference and only assign its Value for each id. The comment that explains the parameter staying on the command while CommandText changes is rewritten to say this. The four table names go into a private static array, in the current order with tours first. The same list then drives both the delete loop and the cleanup. The names are constants of the class, so building the statement text from them is safe, while the id stays a bound parameter as before.

The multi-tour method returns the number of rows removed from tours. That is the only count that tells a caller how many tours really existed. Each ExecuteNonQuery on a DELETE reports the rows it changed, so I add that number only when the statement is the one on the first array entry. With tour 3 present and tour 99 absent, deleting the sequence 3, 3, 99 removes tour 3 and its dependents on the first pass. The second 3 and the 99 delete nothing and raise no error, and the method returns 1. An empty sequence begins and commits an empty transaction and returns 0.

Rows already orphaned by earlier partial deletes are the other half of the problem. The transaction stops new ones, but files that already hold them keep them forever. So I add a cleanup method. For each table after tours in the array, it deletes rows whose tourid has no matching row in tours, and it returns the total number of rows removed. It runs in one transaction too, so a failure on the third table does not leave the cleanup half applied.

For the orphan test I use NOT EXISTS against tours rather than NOT IN with a subquery. If tours ever held a NULL tourid, NOT IN would evaluate to NULL for every row and silently delete nothing. I also require tourid IS NOT NULL on the dependent row. A row with no tour id was never tied to a tour, so it is not something a failed tour delete left behind. The cleanup has no business guessing about it, and such rows are kept. Given the earlier example, once the events table is created and tour 1's tours row has been removed by an old partial delete, the cleanup removes the four log entries and any leftover points and returns their sum.

The header comment at the top of the class currently says DeleteTour removes a tour's rows from four tables. It needs to mention the transaction, the multi-tour delete and the cleanup. DeleteTour's own summary gains a sentence about atomicity, and the comment inside the old method about the parameter staying bound moves into the new method, reworded.

One behaviour does change, and it is the one asked for: on failure, the exception still propagates, but nothing has been deleted. Callers that today catch the exception and assume the tour is gone would now see it still listed. That is the honest result, because before it was only partly gone. A null sequence throws when the loop starts enumerating it, inside the transaction, so nothing is written either.

System.Data.SQLite allows nesting a second BeginTransaction on the same connection while one is open. Nothing in the class holds a transaction across calls, so each method begins and ends its own. The commands built by data adapters in GetTours and GetTourLog never overlap these calls on this single-threaded singleton. The list type for the new parameter comes from System.Collections.Generic, which is already imported, and SQLiteTransaction and SQLiteParameter come from the provider the file already uses.

Tests should pin down several things. A successful DeleteTour still leaves GetTourLog empty for that id and GetPlayerNameForTour returning "<unknown>". On a file missing one of the dependent tables, DeleteTour throws and the tour is still returned by GetTours with its log intact. The multi-tour delete returns the count of existing, distinct tours, ignores unknown and repeated ids, and returns 0 for an empty sequence. The cleanup removes only rows whose tourid is non-null and absent from tours, reports their total, and returns 0 on a consistent file.

@@ -4,8 +4,9 @@
  * must be called before any other method, since each one builds its command from the stored
  * connection; calling Open again replaces that connection. Results come back as out values,
  * strings with an "<unknown>" fallback, ADO.NET tables filled by data adapters, or tab-separated
- * lines appended to a caller's list. The tour listings sort by score, highest first, and
- * DeleteTour removes a tour's rows from four tables.
+ * lines appended to a caller's list. The tour listings sort by score, highest first.
+ * DeleteTour and DeleteTours remove tours' rows from four tables inside one transaction, so a
+ * failure leaves every table as it was, and PurgeOrphanedTourData clears rows whose tour is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         private static readonly Database _Instance;
         private SQLiteConnection Connection;
+        /// <summary>
+        /// Tables holding a tour's rows, in the order they are deleted. The tours table comes
+        /// first; every other table refers to it through its tourid column.
+        /// </summary>
+        private static readonly string[] TOURTABLES =
+        {
+            "tours", "tour_points", "events", "scoring_script_log"
+        };
 
         static Database()
         {
@@ -288,31 +297,77 @@
 
         /// <summary>
         /// Deletes a tour and all associated entries from tour points, events 
-        /// and scoring script logs, given the tour id.
+        /// and scoring script logs, given the tour id. The four deletes run in one
+        /// transaction, so either all of them take effect or none do.
         /// </summary>
         /// <param name="tourid"></param>
         public void DeleteTour(long tourid)
         {
-            using (SQLiteCommand cmd = this.Connection.CreateCommand())
-            {
-                cmd.CommandTimeout = DATABASETIMEOUT;
-                // The parameter is bound once and stays on the command while CommandText changes,
-                // so all four deletes use the same id. An unknown id deletes nothing and raises no
-                // error.
-                cmd.Parameters.AddWithValue("@tourid", tourid);
-
-                cmd.CommandText = "DELETE FROM tours WHERE tourid = @tourid;";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "DELETE FROM tour_points WHERE tourid = @tourid;";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "DELETE FROM events WHERE tourid = @tourid;";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "DELETE FROM scoring_script_log WHERE tourid = @tourid;";
-                cmd.ExecuteNonQuery();
-            }
+            DeleteTours(new long[] { tourid });
+        }
+
+        /// <summary>
+        /// Deletes several tours with their tour points, events and scoring script logs in a
+        /// single transaction. If any delete fails, the transaction is rolled back and the
+        /// exception is passed on, leaving every table as it was. Ids with no tour delete
+        /// nothing and raise no error; an empty sequence changes nothing.
+        /// </summary>
+        /// <returns>The number of rows removed from the tours table.</returns>
+        public int DeleteTours(IEnumerable<long> tourids)
+        {
+            int deleted = 0;
+            using (SQLiteTransaction transaction = this.Connection.BeginTransaction())
+            using (SQLiteCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandTimeout = DATABASETIMEOUT;
+                // The parameter is bound once and only its value changes per id, so all four
+                // deletes of one tour use the same id.
+                SQLiteParameter param = cmd.Parameters.AddWithValue("@tourid", 0L);
+
+                foreach (long tourid in tourids)
+                {
+                    param.Value = tourid;
+                    foreach (string table in TOURTABLES)
+                    {
+                        cmd.CommandText = "DELETE FROM " + table + " WHERE tourid = @tourid;";
+                        int rows = cmd.ExecuteNonQuery();
+                        if (table == TOURTABLES[0])
+                            deleted += rows;
+                    }
+                }
+                // Disposing the transaction without this call rolls every delete back.
+                transaction.Commit();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes tour points, events and scoring script log entries whose tourid no longer
+        /// matches a row in tours, such as rows left by a delete that failed partway. Rows with
+        /// a null tourid are kept. All three deletes run in one transaction.
+        /// </summary>
+        /// <returns>The total number of rows removed across the three tables.</returns>
+        public int PurgeOrphanedTourData()
+        {
+            int removed = 0;
+            using (SQLiteTransaction transaction = this.Connection.BeginTransaction())
+            using (SQLiteCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandTimeout = DATABASETIMEOUT;
+                // TOURTABLES[0] is tours itself; only the tables that refer to it are checked.
+                // NOT EXISTS is used because NOT IN would match nothing if tours held a NULL id.
+                for (int i = 1; i < TOURTABLES.Length; i++)
+                {
+                    cmd.CommandText = "DELETE FROM " + TOURTABLES[i] + " WHERE tourid IS NOT NULL " +
+                                      "AND NOT EXISTS (SELECT 1 FROM tours WHERE tours.tourid = " +
+                                      TOURTABLES[i] + ".tourid);";
+                    removed += cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            return removed;
         }
 
     }
